The cage timer works out how long ago the countdown started in several separate places, each with its own DateTime subtraction. It also reads and parses the saved start time twice, once when loading the countdown and once when checking whether a cage has already expired. These copies can drift apart, and then the on-screen countdown and the expiry check would disagree about the same cage. Each rule should be stated once and used everywhere. Behaviour must not change: same texts, same costs, same expiry results, same saved key and format, same public members.

The timer depends on two small facts: what start time is saved under the object's name, and how many seconds have passed since a given start. The present code spells both out wherever it needs them. The expression DateTime.Now.Subtract(...) appears twice in TimerOn, once in GetTimerTime, once in ChangeStartTime and once in SetTimerForShowAndCheckIfTimeAlreadyExpired. The sequence of checking PlayerPrefs for an empty string, reading it again and parsing it with the invariant culture appears in both GetTimerTime and the expiry check.

The copies have already grown different shapes. ChangeStartTime asks whether elapsed seconds are greater than or equal to totalTime, the expiry check asks whether totalTime minus elapsed seconds is less than or equal to zero, and the coroutine loops while elapsed seconds are below totalTime. All three put the boundary in the same place, but a reader has to rearrange the inequality to be sure. The parsing is the more delicate pair: if someone adjusted the culture or the format in one method only, the countdown and the expiry check could read different times from the same string.

I want two private methods. SecondsSince takes a start time and returns the elapsed seconds as a double. TryGetSavedStartTime reads the saved string once, returns false when it is null or empty, and otherwise parses it and returns true. SecondsSince takes its argument explicitly instead of always using the _startTime field, because the expiry check works on a saved value that it deliberately keeps in a local. A parameterless version would either leave that method with its own subtraction or tempt someone to load the field there.

GetTimerTime needs care around the out parameter. Passing _startTime straight into TryGetSavedStartTime would be shorter, but on the false path the method has to assign something, and that would overwrite the field with DateTime.MinValue. The present else branch leaves the field alone. The difference probably matters only if the saved key is cleared elsewhere while the component still holds a start time, but a refactor should not decide that case. So I read into a local and assign the field only on success, with a comment giving the reason.

With that in place, the two branches of GetTimerTime differ only in the time they pass on, so they can fold together. I start timeLeft at totalTime and subtract the elapsed seconds when a saved start exists. InitTmerCounterAndPrice then has a single call site and does nothing beyond calling UpdateTimerText and UpdateSpeedUpPrice in order, so I make those two calls directly, in the same order, and drop the wrapper.

In TimerOn I keep the order of operations exactly. The loop refreshes the elapsed value before it yields, so the condition tested on the next frame uses a value taken one frame earlier. Moving the reading after the yield would look tidier, but it could end the loop a frame sooner and would be a change in timing, not a simplification. Holding the seconds as a double also keeps the cast where it was: the seconds are truncated first and the integer division by timeForChangeCost follows.

Take totalTime 3600, timeForChangeCost 900 and a start saved 1000 seconds ago. Today GetTimerTime passes about 2600 to the text and price updates, and the coroutine sets Coef to 1000 / 900, which is 1, and shows 2600 seconds left. With the new lines, timeLeft starts at 3600 and drops by about 1000 to the same 2600, and the loop computes the same 1 and the same 2600. With nothing saved, both versions pass 3600.

For the expiry check, take the same saved start and a cageTimeToOpen of 900. Today 900 minus 1000 is -100, which is not above zero, so the result is true; the new form asks whether 1000 is at least 900 and is also true. With 3600 the old difference is 2600 and the new comparison is 1000 against 3600, both false. At exact equality both give true, and with no saved string both give false. The method still assigns totalTime first, whether or not anything is saved.

The stored side stays fixed. MountainTests writes a start time directly into PlayerPrefs under "TimerCenter", and SmithCageBreaker branches on the expiry check, so the key, the parsing culture and the boolean all have to mean what they mean now. That also rules out switching to UTC while I am here, since values already saved are read against DateTime.Now. A malformed string still throws from DateTime.Parse, as it does today, because swallowing it would silently restart or hide a countdown.

A test should pin the expiry check with a start saved well before the limit, one saved well inside it, and no saved value at all. A second should enable the component with a saved start and confirm that the displayed time continues from it. It is also worth asserting that the expiry check alone does not load the saved start into the running timer, since sharing the reading code is what could blur that line.

@@ -109,14 +109,14 @@
             SetTimerTime();
         }
 
-        var elapsed = DateTime.Now.Subtract(_startTime);
-        while (elapsed.TotalSeconds < totalTime)
+        double elapsed = SecondsSince(_startTime);
+        while (elapsed < totalTime)
         {
             // The cast applies to the seconds before the integer division: 1000 s elapsed with 900
             // per step gives Coef 1.
-            Coef = (int) elapsed.TotalSeconds / timeForChangeCost;
-            UpdateTimerText(totalTime - (int) elapsed.TotalSeconds);
-            elapsed = DateTime.Now.Subtract(_startTime);
+            Coef = (int) elapsed / timeForChangeCost;
+            UpdateTimerText(totalTime - (int) elapsed);
+            elapsed = SecondsSince(_startTime);
             yield return null;
         }
 
@@ -126,6 +126,11 @@
 
         if (OnTimeIsOver != null)
             OnTimeIsOver();
+    }
+
+    private static double SecondsSince(DateTime startTime)
+    {
+        return DateTime.Now.Subtract(startTime).TotalSeconds;
     }
 
     private void UpdateTimerText(double time)
@@ -148,24 +153,31 @@
         Coef = coef;
     }
 
-    private void InitTmerCounterAndPrice(double time)
-    {
-        UpdateTimerText(time);
-        UpdateSpeedUpPrice(time);
-    }
-
     private void GetTimerTime()
     {
-        if (!string.IsNullOrEmpty(PlayerPrefs.GetString(name)))
-        {
-            // Invariant culture matches the format written by SetTimerTime.
-            _startTime = DateTime.Parse(PlayerPrefs.GetString(name), CultureInfo.InvariantCulture);
-            InitTmerCounterAndPrice(totalTime - DateTime.Now.Subtract(_startTime).TotalSeconds);
-        }
-        else
-        {
-            InitTmerCounterAndPrice(totalTime);
-        }
+        double timeLeft = totalTime;
+        // Read into a local, so that _startTime keeps its value when nothing is saved.
+        DateTime savedStartTime;
+        if (TryGetSavedStartTime(out savedStartTime))
+        {
+            _startTime = savedStartTime;
+            timeLeft -= SecondsSince(_startTime);
+        }
+
+        UpdateTimerText(timeLeft);
+        UpdateSpeedUpPrice(timeLeft);
+    }
+
+    private bool TryGetSavedStartTime(out DateTime startTime)
+    {
+        startTime = DateTime.MinValue;
+        string saved = PlayerPrefs.GetString(name);
+        if (string.IsNullOrEmpty(saved))
+            return false;
+
+        // Invariant culture matches the format written by SetTimerTime.
+        startTime = DateTime.Parse(saved, CultureInfo.InvariantCulture);
+        return true;
     }
 
     private void SetTimerTime()
@@ -186,7 +198,7 @@
         // Moving the start back by hoursCount brings the end closer, and IsOpened reports whether
         // that already reaches totalTime.
         _startTime = _startTime.AddHours(-hoursCount);
-        IsOpened = DateTime.Now.Subtract(_startTime).TotalSeconds >= totalTime;
+        IsOpened = SecondsSince(_startTime) >= totalTime;
     }
 
     /// <summary>
@@ -196,11 +208,7 @@
     public bool SetTimerForShowAndCheckIfTimeAlreadyExpired(int cageTimeToOpen)
     {
         totalTime = cageTimeToOpen;
-        if (!string.IsNullOrEmpty( PlayerPrefs.GetString(name)))
-        {
-            var startTimeNotTimeOpened = DateTime.Parse(PlayerPrefs.GetString(name), CultureInfo.InvariantCulture);
-            return totalTime - DateTime.Now.Subtract(startTimeNotTimeOpened).TotalSeconds <= 0;
-        }
-        return false;
+        DateTime savedStartTime;
+        return TryGetSavedStartTime(out savedStartTime) && SecondsSince(savedStartTime) >= totalTime;
     }
 }
